The number checks in the tenant's number service take one number per call. Anyone who wants to check a list, such as a block of extensions before it is set up, has to write the loop, collect the answers and decide how hard to press the server.

Offer the internal, public, length and plain number checks for a whole list, with the answers available by number. A repeated number should be asked about only once, and only a few requests should run at a time. A null entry should be refused before anything is sent. The existing checks must behave as they do today.

The service is a thin wrapper. Its own header says that every method creates a fresh request with the inherited client factory and tenant id, awaits it and passes the response value back. For the checks this means one number in and one answer out: IsValidPublicNumber takes a single publicNumber with an optional internalNumberId, and CheckPublicNumberLength takes a single publicNumber. Nothing here accepts several numbers.

That is fine for a form with one input field, but awkward for a list. A caller with fifty extensions has two easy options. It can await the checks one after another, which costs fifty round trips in sequence, or it can start them all together, which sends fifty requests at the same moment. Both loops also need their own bookkeeping to match answers to numbers. That work belongs next to the checks, because it is the same for each of them.

I want four list forms, one for each existing check: ValidateInternalNumbers, ValidatePublicNumbers, CheckPublicNumberLengths and ValidateNumbers. Each one hands its single check to a shared private helper, CheckAll. The single checks stay the only place where a request is built, so a list can never be judged by other rules than one number is. It also leaves the existing signatures alone, and anyone calling them today gets what they got before.

The return type needs some thought, because the checks do not answer alike. The plain check gives a bool, the public check gives a PublicNumberValidationResult, and the other two give strings. It is tempting to return only the rejected numbers, but that would force me to interpret those strings, and the service deliberately passes response values through without reading them. So CheckAll is generic over the result and returns a dictionary from number to the untouched answer. The caller decides what counts as a rejection, just as it does for a single number.

Take the list "201", "202", "201" for the plain check, and suppose the server accepts 201 and refuses 202. With the present methods a simple loop calls IsValidNumber three times and receives true, false, true, which it has to pair up itself. With ValidateNumbers the helper reduces the list to two distinct numbers, sends two requests and returns a dictionary in which "201" maps to true and "202" maps to false. The caller can still walk its three rows and look each of them up.

Distinctness is plain string equality, which is also how the resulting dictionary compares its keys, so building it cannot hit a duplicate key. It does mean that "201" and " 201" count as two numbers and are both sent as written. I prefer that to trimming. The single checks hand over the text they are given, and a list form that quietly cleaned its input could approve something that the caller then stores in a different shape.

For the load on the server I use a SemaphoreSlim with MaxParallelChecks slots, set to 4. With ten numbers, four requests go out and each of the other six starts when a slot comes free. Running strictly one at a time would be simpler, but it makes long lists needlessly slow. An unlimited Task.WhenAll over the raw checks is the very burst I want to avoid. The limit holds per call, so two lists checked side by side can have eight requests open. A shared limit would need a static or instance semaphore, and the header promises that no state is kept between calls. Overlapping use of the client factory is probably safe, since each check makes its own request object, but that assumption still has to be checked.

A null entry needs a decision, because a dictionary cannot hold a null key. Left alone, the list "201", null would send both requests and only then fail while the result is put together. CheckAll therefore looks for null right after removing repeats and throws an ArgumentException, so no request goes out for a list that cannot be answered. An empty string is a valid key, so it is sent like any other text and the server judges it. An empty list yields an empty dictionary without any request.

If one request fails, the whole call fails. Task.WhenAll waits until every check has finished and then the await rethrows, so the semaphore is not disposed while a check still needs it, and the release sits in a finally block so that a failed check gives its slot back. The price is that the remaining numbers are still asked about after a failure. I accept that: a partial dictionary would look complete to a caller that only reads it, and stopping early would need more machinery than the case deserves.

Two of the single checks also take an internalNumberId. One id cannot sensibly apply to a whole list, and a list is mostly of interest for numbers that are not set up yet, so the list forms pass null, which the nullable parameter already allows. A caller that has an id for a number keeps using the single check. There is one more limit worth writing down: each number is judged on its own, so two entries that would clash only with each other are not detected. The comment on the internal form says so.

Around this, little else has to change. The header comment says that every method creates a request, which no longer holds once some methods delegate, so I reword it and describe the list forms there. SemaphoreSlim needs the System.Threading import. The class implements INumbersService, and the new methods are available on the class only. Callers that hold the interface will need them declared there as a follow-up, which I keep separate because any other implementation of the interface would have to follow.

The tests should fix the behaviour that callers will lean on. With a fake client factory, a list with a repeated number must produce one request per distinct number and a dictionary with the matching answers. Ten numbers whose responses are held back must never show more than four open requests. A list containing null must throw with no request recorded, and an empty list must return an empty dictionary. Finally, a single failing request must surface its exception from the list call once the others have finished.

@@ -1,15 +1,18 @@
 /*
  * Wraps the tenant's number lookups and checks in the management API client. It covers the next
  * free internal number, public number suggestions for an internal number, validation of internal,
- * public and plain numbers, a public number length check, and the list of internal numbers. Every
- * method creates a fresh request with the inherited client factory and tenant id, awaits it and
+ * public and plain numbers, a public number length check, and the list of internal numbers. Each of
+ * these creates a fresh request with the inherited client factory and tenant id, awaits it and
  * passes the response value back. Fax numbers are filtered out of the internal number list unless
- * the caller asks for them. No state is kept between calls.
+ * the caller asks for them. The checks also exist for a list of numbers: these run the single check
+ * once per distinct number, a few at a time, and return the answers by number. No state is kept
+ * between calls.
  */
 using System;
 using IpPbx.UC.ManagementAPI.Client.Requests.tenants;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
@@ -18,6 +21,9 @@
 {
     public class NumbersService : BaseService, INumbersService
     {
+
+        // Upper limit for the requests that one list check keeps open at the same time.
+        private const int MaxParallelChecks = 4;
 
         public NumbersService(int tenantId, IClientFactory clientFactory)
             : base(tenantId, clientFactory)
@@ -64,6 +70,15 @@
             return response.Value;
         }
 
+        /// <summary>
+        /// Validates several internal numbers, each without an internal number id. Every number is
+        /// judged on its own, so entries that clash only with each other are not detected.
+        /// </summary>
+        public Task<IDictionary<string, string>> ValidateInternalNumbers(IEnumerable<string> internalNumbers)
+        {
+            return CheckAll(internalNumbers, number => ValidateInternalNumber(number, null));
+        }
+
         public async Task<PublicNumberValidationResult> IsValidPublicNumber(string publicNumber, int? internalNumberId)
         {
             var response = await new PublicNumberValidation(clientFactory).PublicNumberValidation_GetAsync(
@@ -77,6 +92,14 @@
             return response.Value;
         }
 
+        /// <summary>
+        /// Validates several public numbers, each without an internal number id.
+        /// </summary>
+        public Task<IDictionary<string, PublicNumberValidationResult>> ValidatePublicNumbers(IEnumerable<string> publicNumbers)
+        {
+            return CheckAll(publicNumbers, number => IsValidPublicNumber(number, null));
+        }
+
         public async Task<string> CheckPublicNumberLength(string publicNumber)
         {
             var response = await new PublicNumberLengthValidation(clientFactory).PublicNumberLengthValidation_GetAsync(
@@ -87,6 +110,14 @@
 
             });
             return response.Value;
+        }
+
+        /// <summary>
+        /// Checks the length of several public numbers.
+        /// </summary>
+        public Task<IDictionary<string, string>> CheckPublicNumberLengths(IEnumerable<string> publicNumbers)
+        {
+            return CheckAll(publicNumbers, number => CheckPublicNumberLength(number));
         }
 
         public async Task<IEnumerable<InternalNumberInfo>> GetInternalNumbers(bool includeFaxNumbers = false)
@@ -114,5 +145,44 @@
             });
             return response.Value;
         }
+
+        /// <summary>
+        /// Validates several plain numbers.
+        /// </summary>
+        public Task<IDictionary<string, bool>> ValidateNumbers(IEnumerable<string> numbers)
+        {
+            return CheckAll(numbers, number => IsValidNumber(number));
+        }
+
+        private static async Task<IDictionary<string, TResult>> CheckAll<TResult>(IEnumerable<string> numbers, Func<string, Task<TResult>> check)
+        {
+            var distinctNumbers = numbers.Distinct().ToList();
+
+            // The answers are keyed by number, so a null entry is refused before any request is sent.
+            if (distinctNumbers.Contains(null))
+            {
+                throw new ArgumentException("The list of numbers contains a null entry.", nameof(numbers));
+            }
+
+            using (var slots = new SemaphoreSlim(MaxParallelChecks))
+            {
+                // WhenAll waits for every check, also after a failure, so the slots outlive them all.
+                var answers = await Task.WhenAll(distinctNumbers.Select(number => CheckOne(number, check, slots)));
+                return answers.ToDictionary(answer => answer.Key, answer => answer.Value);
+            }
+        }
+
+        private static async Task<KeyValuePair<string, TResult>> CheckOne<TResult>(string number, Func<string, Task<TResult>> check, SemaphoreSlim slots)
+        {
+            await slots.WaitAsync();
+            try
+            {
+                return new KeyValuePair<string, TResult>(number, await check(number));
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
     }
 }
